The class that keeps the evaluator's own copy of a model part's native handle mixes ownership of that copy with the part's type. Every copy and destroy call casts back to a site handle, and the allocation size is worked out separately for allocating and freeing. Make the ownership logic independent of the part type and free of those repeats, with every concrete handle class behaving as it does today.

PartHandle<T> allocates sizeof(T) bytes, copies the shared handle into them, and later destroys and frees that copy. The only calls that understand the contents are CopySiteHandle and DestroySiteHandle, and both take a NativeSiteStruct pointer. Because the field is a T*, the constructor casts twice for its copy and Release casts again to destroy. The size is also written out twice, once for @new and once for delete, and those two must always agree. The fact that makes the casts legal, that every part handle has the layout of a site handle, sits in a comment inside the constructor, while Release relies on it silently.

What really depends on T is small: the size of the block, the pointer type the constructor accepts and the pointer type Value returns. So I put the ownership into a non-generic PartHandle that holds a NativeSiteStruct pointer and the size it was given, and leave PartHandle<T> as a thin typed layer over it. Conversion then happens only where a pointer enters or leaves, and the layout comment moves to the field it explains. Retyping the field inside the generic class would also remove some casts, but allocation, release and the finalizer would still live in a class parameterised by a type they do not need.

I keep the size passed in rather than using sizeof(NativeSiteStruct). The sizes are probably equal given the shared layout, but today the block is allocated and freed with the part's own size, and this work should not alter that. The size is stored before the allocation, so whenever there is a pointer to release, the matching size is already set. The base constructor and the untyped pointer are internal, since only the typed layer needs them. The new base type itself has to be public because public classes derive from it.

Take a BusHandle built from a valid NativeBusStruct pointer, and suppose that struct is 16 bytes. Today the constructor calls @new with 16 and copies, Value gives the new block as a NativeBusStruct pointer, and Dispose destroys the contents and calls delete with 16. Under the new code the same calls happen in the same order with the same numbers, 16 now coming from the stored size. After Dispose, Value is null in both cases, and a second Dispose finds a null pointer and makes no native call.

GridHandle, BusHandle and the rest keep deriving from PartHandle<T> with the same constructors, so the map that stores DieselTankHandle values needs no change. A test should pin down that Value is a different address from the pointer passed in, that it becomes null after Dispose, and that disposing twice releases the copy once. If the native calls can be counted, it should also check that the freed size equals the allocated one for a couple of part types.

@@ -58,28 +58,30 @@
     /// shared handle, so the engine object stays alive while the map holds it. Released when
     /// disposed or collected.
     /// </summary>
-    public abstract unsafe class PartHandle<T> : IDisposable where T : unmanaged
+    public abstract unsafe class PartHandle : IDisposable
     {
-        private T* _value;
+        // Every part handle has the layout of a site handle: object pointer, count block.
+        private NativeLayouts.NativeSiteStruct* _site;
+        private readonly ulong _size;
 
-        protected PartHandle(T* value)
+        internal PartHandle(NativeLayouts.NativeSiteStruct* site, ulong size)
         {
-            // Every part handle has the layout of a site handle: object pointer, count block.
-            _value = (T*)Module1.@new((ulong)sizeof(T));
-            Module1.CopySiteHandle((NativeLayouts.NativeSiteStruct*)_value, (NativeLayouts.NativeSiteStruct*)value);
+            _size = size;
+            _site = (NativeLayouts.NativeSiteStruct*)Module1.@new(size);
+            Module1.CopySiteHandle(_site, site);
         }
 
-        /// <summary>The held handle (null once released).</summary>
-        public T* Value { get { return _value; } }
+        /// <summary>The held handle, untyped (null once released).</summary>
+        internal NativeLayouts.NativeSiteStruct* Site { get { return _site; } }
 
         private void Release()
         {
-            T* v = _value;
-            _value = null;
-            if (v != null)
+            NativeLayouts.NativeSiteStruct* site = _site;
+            _site = null;
+            if (site != null)
             {
-                Module1.DestroySiteHandle((NativeLayouts.NativeSiteStruct*)v);
-                Module1.delete(v, (ulong)sizeof(T));
+                Module1.DestroySiteHandle(site);
+                Module1.delete(site, _size);
             }
         }
 
@@ -93,6 +95,18 @@
         {
             Release();
         }
+    }
+
+    /// <summary>
+    /// A part handle seen as the native handle type of its part.
+    /// </summary>
+    public abstract unsafe class PartHandle<T> : PartHandle where T : unmanaged
+    {
+        protected PartHandle(T* value)
+            : base((NativeLayouts.NativeSiteStruct*)value, (ulong)sizeof(T)) { }
+
+        /// <summary>The held handle (null once released).</summary>
+        public T* Value { get { return (T*)Site; } }
     }
 
     public sealed unsafe class GridHandle : PartHandle<NativeLayouts.NativeGridStruct> { public GridHandle(NativeLayouts.NativeGridStruct* v) : base(v) { } }
